The three DynamicObject overrides in VariableDynamicObject each repeat the same try/catch: store the exception on StoreAdapter.LastStoredException, then rethrow. Any future member override, or any change to how failures are recorded, has to be copied into every one of them, and they can drift apart. The recording should be written once and shared by reads, writes and calls.

Callers must see no difference. The same exception instance is stored and rethrown, and results and return values stay as they are. The only visible change is that stack traces may show one extra frame between the throw site and the override.

The class routes dynamic reads, writes and calls through three overrides: TryInvokeMember, TryGetMember and TrySetMember. Each wraps its work in a try block. Each has a catch for System.Exception that assigns the exception to StoreAdapter.LastStoredException and rethrows with a bare throw. The three catch blocks are identical, apart from the explanatory comment in the TryInvokeMember one. This is the contract the class summary promises: every exception is stored on StoreAdapter and then rethrown. Right now that contract is spelled out three times instead of once.

The weakness is plain duplication around the part of the class most likely to grow. A new override, for example for index access or conversion, would need the same five-line catch copied again. Any tweak to the recording step would have to be repeated in each override. TryInvokeMember also carries a comment about its unknown-name path throwing "so the catch below still records it on the adapter". That comment is tied to one local catch rather than to a rule of the class.

I plan a single private generic helper that takes a Func<T>, runs it inside the one try/catch, stores any exception on StoreAdapter and rethrows with a bare throw. Each override hands its work to that helper as a lambda. The lambda's body keeps the same indentation the try body had. That keeps the real logic of TryInvokeMember visually unchanged. Only the lines that assigned to the out parameter become return statements. I considered moving the body of TryInvokeMember into a separate named method instead. That would re-indent the whole branch structure for no gain. A lambda also cannot assign an out parameter, so the lambda returns the value and the override assigns result from the helper's return.

An exception filter that records as a side effect (catch when Record(e)) would avoid the rethrow. But it would still need a try/catch in every override, which is exactly the repetition I want gone. It would also change the point at which the exception is recorded relative to unwinding. Putting the recording in AutoMateVariableDynamicObject is wrong as well, because other subclasses, such as the dataset object mentioned in the comment, rely on the base class for it.

For TryInvokeMember the control flow inside the lambda must still return or throw on every path. The branch for non-exact types returns GetVariableValue(binder.Name, args). A reserved method name returns PerformMethod. An entry of type FunctionReference returns PerformMethod. Any other existing entry returns the four-argument GetVariableValue. A missing entry throws VariableEngineVarDoesNotExistException. The compiler accepts this because each arm ends in a return or a throw. Once the helper returns, the override assigns result and returns true, as before. I update the unknown-name comment so it points at the shared wrapper rather than "the catch below". The comment about the bare throw keeping the stack trace moves onto the helper, where the throw now lives.

TryGetMember becomes an assignment of result from the helper, with a lambda that returns GetVariableValue(binder.Name, new object[] { }). The comment about passing an empty array, never null, stays beside that call. TrySetMember returns the helper's result directly, with a lambda that calls SetVariableValue and returns true. Its success value stays true and its failures are recorded the same way.

Take an example. Say TryInvokeMember is called on an AutoMateVariableDynamicObject for a name "Foo" that is neither reserved nor known to the store. Today GetVariableEntryFromStore returns null and the code throws VariableEngineVarDoesNotExistException("Foo", false). The local catch stores that instance in LastStoredException and rethrows it. Under the new lines the same exception is thrown inside the lambda. The helper's catch stores the same instance and rethrows it, and the caller receives the same object. Now say TrySetMember assigns 5 to an existing variable. Today SetVariableValue runs, the method returns true, and LastStoredException is untouched. Under the new lines the lambda runs SetVariableValue and returns true, the helper passes that true through, and LastStoredException is again untouched.

The edge cases are small. If StoreAdapter is null, the catch throws a NullReferenceException, as it does now. The helper reads the property at the same moment the old catch did. The bare throw still keeps the original throw site. The captured stack trace will now also show the lambda and helper frames between the throw site and the override. That is a cosmetic difference and I mention it in the task. Each call allocates a small closure. For a dynamic member dispatch, which already goes through binders, that cost is negligible.

Nothing outside the class needs to change. The abstract members, their signatures and the protected fields stay as they are. The subclass overrides of GetVariableValue, SetVariableValue, PerformMethod and GetVariableEntryFromStore keep working unchanged, as do its own internal calls to GetVariableEntryFromStore. The helper is private, so subclasses gain no new surface. Both the helper and the lambdas need only Func from System, which is already imported.

A test should pin down the shared behaviour on all three paths. For each of TryGetMember, TrySetMember and TryInvokeMember, make the underlying accessor throw. Then assert that the caught exception is the same instance stored in LastStoredException. For TryInvokeMember it should cover a missing name, expecting VariableEngineVarDoesNotExistException, plus a reserved method and a FunctionReference entry both reaching PerformMethod. On the success paths it should check that the return value is true, that result carries the accessor's value, and that LastStoredException keeps whatever it held before the call.

@@ -71,6 +71,25 @@
         protected List<String> m_ReservedVariableNames = new List<string>();
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Runs one dynamic member operation. The failure is recorded on the adapter before
+        /// rethrowing, and the bare throw keeps the original stack trace.
+        /// </summary>
+        private T RecordExceptionsOnAdapter<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (System.Exception e)
+            {
+                StoreAdapter.LastStoredException = e;
+                throw;
+            }
+        }
+        #endregion
+
         #region DynamicObject Overrides
         public override IEnumerable<string> GetDynamicMemberNames()
         {
@@ -79,7 +98,7 @@
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            try
+            result = RecordExceptionsOnAdapter<object>(() =>
             {
                 // This is an exact type match, so subclasses such as the dataset object skip
                 // reserved-method and function-reference handling and go straight to
@@ -88,71 +107,54 @@
                 {
                     // A reserved method name wins over a variable of the same name.
                     if (m_ReservedMethodNames.Contains(binder.Name))
-                        result = PerformMethod(binder.Name, args);
+                        return PerformMethod(binder.Name, args);
                     else
                     //something like: LastError= DataGrid1.GridGetCurrentCellText(1, 1);
                     {
                         var retrievedVariableEntry = GetVariableEntryFromStore(binder.Name, out var retrievedScopedVariableCatalog);
                         if (retrievedVariableEntry == null)
                         {
-                            // An unknown name throws instead of returning false, so the catch
-                            // below still records it on the adapter.
+                            // An unknown name throws instead of returning false, so the shared
+                            // wrapper still records it on the adapter.
                             throw new VariableEngineVarDoesNotExistException(binder.Name, false);
                         }
                         else if (retrievedVariableEntry.Properties.VariableType == AutoMateVariableType.FunctionReference)
                         {
                             // A variable holding a function reference is invoked rather than read.
-                            result = PerformMethod(binder.Name, args);
+                            return PerformMethod(binder.Name, args);
                         }
                         else
                         {
-                            result = GetVariableValue(binder.Name, retrievedVariableEntry, retrievedScopedVariableCatalog, args);
+                            return GetVariableValue(binder.Name, retrievedVariableEntry, retrievedScopedVariableCatalog, args);
                         }
                     }
                 }
                 else
                 {
-                    result = GetVariableValue(binder.Name, args);
+                    return GetVariableValue(binder.Name, args);
                 }
+            });
 
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                // The failure is recorded on the adapter before rethrowing, and the bare throw
-                // keeps the original stack trace.
-                StoreAdapter.LastStoredException = e;
-                throw;
-            }
+            return true;
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            try
+            result = RecordExceptionsOnAdapter<object>(() =>
             {
                 // Property reads pass an empty argument array, never null.
-                result = GetVariableValue(binder.Name, new object[] { });
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                StoreAdapter.LastStoredException = e;
-                throw;
-            }
+                return GetVariableValue(binder.Name, new object[] { });
+            });
+            return true;
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            try
+            return RecordExceptionsOnAdapter(() =>
             {
                 SetVariableValue(binder.Name, value);
                 return true;
-            }
-            catch (System.Exception e)
-            {
-                StoreAdapter.LastStoredException = e;
-                throw;
-            }
+            });
         }
         #endregion
     }
